A handler that loads its audio from an asset bundle ignores every call that arrives before the bundle is ready. A scene that plays an ambience or a UI sound in its first frames simply never hears it, and the caller has no way to know the request was dropped. I want an opt-in inspector option for bundle handlers. When it is on, Play requests made during loading are kept and start once the controller arrives, and a Stop for the same event before then cancels the request. Handlers without the option keep today's behaviour.

Today every forwarding method checks m_RessourcesLoaded and does nothing when it is false. For Object and Resource handlers this hardly matters, because Awake loads the controller before anyone can reasonably call. A Bundle handler is different. Start only asks the bundle manager to load the bundle, and m_RessourcesLoaded stays false until AssetLoaded runs some time later. Any Play in that window is dropped without a trace. This is why the class comment says that every call before loading is a no-op. The gap is real for sounds that are meant to start at scene start.

I will add a public bool, m_QueueUntilLoaded, next to the other inspector fields. I will also add a private list of pending plays, each an AudioID_Global paired with the Transform the caller passed. A KeyValuePair from System.Collections.Generic carries that pair well enough, so the only new import is that namespace. Queueing applies only when the handler is not loaded, the option is set and m_AudioType is Bundle. A Resource handler whose m_Resource is null never loads, and queueing there would only collect entries forever. Object handlers are loaded in Awake, so they need nothing.

One alternative would be to make callers wait on some loaded signal and retry. That pushes the same bookkeeping into every caller and still needs a new callback from the handler. Another would be to replay every call, including Stop and Pause, in order. That adds little, because Stop or Pause of a sound that never started means nothing to the controller. Keeping only plays, and letting Stop remove them, captures what a caller intends with far less state.

There are several edge cases. A caller that polls IsPlaying, which stays false until loading, and calls Play each frame would pile up duplicates. So a repeated Play for the same event removes the older entry and appends the new one: one entry per event, carrying the latest transform. Stop before loading removes the entry for that event, whether or not the option is set, since the list is empty without it. Pause before loading stays a no-op and leaves the entry in place. IsPlaying and IsLooping keep returning false until loading, exactly as now. A Transform passed at request time may be destroyed before the bundle arrives. On replay I skip entries whose Value was a real reference but now compares equal to null under Unity's rules, and ReferenceEquals tells those apart from a deliberate null. Entries with a genuine null transform still play.

AssetLoaded also needs care on failure. When the bundle returns null, or an object without an AudioController, the handler stays unloaded for good. The pending list should be cleared then so it does not hold transforms for nothing. On success I register with the AudioManager first and then replay. That way the manager already knows the bank when the sounds start, and the list is cleared after the loop. The controller's Play does not call back into this handler's list, so iterating the list directly and clearing it afterwards is safe.

Take a Bundle handler with the option on and the bundle still loading. A call Play(X) with no transform currently goes nowhere, and nothing ever plays. With the change the pair (X, null) is stored, and when AssetLoaded finds a controller it calls m_controller.Play(X, null) right after registration. With the same handler, take Play(X, t1), Play(X, t2), then Stop(X), all before loading. Today all three vanish. With the change the first entry is replaced by (X, t2), Stop removes it, and the list is empty at load, so nothing plays. Both outcomes match what the caller asked for.

The class summary becomes false as written, so I will reword it. It should still say that calls before loading are no-ops and that the queries return false, and then state the exception for Bundle handlers with the option set. The string overloads need nothing, because they go through the enum overloads. An unknown name still becomes NONE and is queued or forwarded like any other id, which matches what the controller receives today after loading.

A test should pin several cases. With the option off, a Bundle handler plays nothing requested before load. With it on, a queued play starts once on load, and a repeated play still yields a single start. Stop before load cancels the queued play. A destroyed anchor transform causes the entry to be skipped. A failed load leaves nothing queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SoldaNor;
 
@@ -6,8 +7,11 @@
 {
 	/// <summary>
 	/// Owns one AudioController from a prefab resource, an asset bundle or a child object, and
-	/// forwards calls to it. Until the controller is loaded, every call is a no-op and the
-	/// IsPlaying and IsLooping queries return false.
+	/// forwards calls to it. Until the controller is loaded, calls are no-ops and the
+	/// IsPlaying and IsLooping queries return false. The exception is a Bundle handler with
+	/// m_QueueUntilLoaded set: it keeps Play requests (one per event, latest transform wins),
+	/// a Stop before loading cancels the matching request, and the rest start once the bundle
+	/// has been loaded.
 	/// </summary>
 	public class AudioHandler : MonoBehaviour
     {
@@ -15,6 +19,9 @@
         public string m_BundleName;
         public AudioType m_AudioType;
         public bool m_RegisterBank;
+        public bool m_QueueUntilLoaded;
+
+        private List<KeyValuePair<AudioID_Global, Transform>> m_PendingPlays = new List<KeyValuePair<AudioID_Global, Transform>>();
 
         [HideInInspector]
         public AudioController m_controller;
@@ -99,6 +106,12 @@
             {
                 m_controller.Play(i_Event, i_Transform);
             }
+            else if (m_QueueUntilLoaded && m_AudioType == AudioType.Bundle)
+            {
+                // One pending entry per event: a repeated request replaces the older one.
+                m_PendingPlays.RemoveAll(p => p.Key == i_Event);
+                m_PendingPlays.Add(new KeyValuePair<AudioID_Global, Transform>(i_Event, i_Transform));
+            }
         }
 
         public void Stop(string i_ID)
@@ -111,6 +124,11 @@
             if (m_RessourcesLoaded)
             {
                 m_controller.Stop(i_Event);
+            }
+            else
+            {
+                // A stop before loading cancels the matching queued play.
+                m_PendingPlays.RemoveAll(p => p.Key == i_Event);
             }
         }
 
@@ -160,10 +178,12 @@
         {
             if (i_GameObject == null)
             {
+                m_PendingPlays.Clear();
                 return;
             }
 
-            // An object without an AudioController leaves the handler unloaded and unregistered.
+            // An object without an AudioController leaves the handler unloaded and unregistered,
+            // and drops any queued plays.
             m_controller = i_GameObject.GetComponent<AudioController>();
             if (m_controller != null)
             {
@@ -174,7 +194,19 @@
                 {
                     Singleton<AudioManager>.Instance.Register(m_controller.m_BankName, this);
                 }
-            }
+
+                // Plays requested while loading start now, in request order. Entries whose
+                // transform was destroyed in the meantime are skipped.
+                foreach (KeyValuePair<AudioID_Global, Transform> kvp in m_PendingPlays)
+                {
+                    if (!ReferenceEquals(kvp.Value, null) && kvp.Value == null)
+                    {
+                        continue;
+                    }
+                    m_controller.Play(kvp.Key, kvp.Value);
+                }
+            }
+            m_PendingPlays.Clear();
         }
 
         /// <summary>
